When a DOCX file is rejected because its package structure is incomplete, the user gets one fixed error text, whichever of the content types part, the package relationships or the main document part is absent. The sniffer knows which part it failed to find but does not say so, and a damaged or hand-repacked file has to be unzipped and compared by hand. The structure error should also name every required part that is missing, spelled as it appears inside a DOCX package. Which files are accepted must not change.

The structure check builds a list of three required names, `[Content_Types].xml`, `_rels\.rels` and `word\document.xml`, and asks with `All` whether each, combined with the extraction path, is in the list the file service returned. That yields a single bool. `IsFileSupported` sees only that the structure is invalid, and `ReportInvalidArchiveStructure` passes the bare `DocxStringResources.InvalidArchiveStructure` text to `ReportError`. The knowledge of which name failed exists for a moment inside the lambda and is then lost.

That matters because the three absences point to different problems. A package without `word/document.xml` may be another kind of Office file with the wrong extension, one without `[Content_Types].xml` may be an ordinary zip, and one where all three are absent was perhaps zipped with an extra top folder. With one fixed text the user cannot tell these apart, and neither can whoever supports them, short of opening the archive.

Take an archive extracted to `X` whose listing holds `X\[Content_Types].xml` and `X\_rels\.rels` but no main document. Under the present lines the predicate gives true, true, false, so `All` is false and the error is the resource text alone. Under the new lines the search returns a list with the one entry `word\document.xml`, and the error becomes the same resource text followed by ` (word/document.xml)`. The method still returns false.

Now take an archive repacked with a wrapping folder, so that the listing holds `X\report\[Content_Types].xml`, `X\report\_rels\.rels` and `X\report\word\document.xml`. Today `All` stops at the first name and the user sees exactly the same text as before. With the change all three names fail, and the error ends in ` ([Content_Types].xml, _rels/.rels, word/document.xml)`. Seeing every part reported absent in a file that plainly contains them is a strong hint that they sit in the wrong place.

So the natural shape is to have the check return the missing names instead of a yes or no. `GetMissingParts` filters the required paths with the same `Contains` and `Path.Combine` expression, negated, and an empty result means exactly what true means today. The verdict therefore cannot drift from the message, because both come from one list. The alternative of keeping the bool and working out the names a second time while reporting would leave two copies of the same test to keep in step.

I also consider remembering the missing names in a field, next to `_archiveContentPath` and `_archiveFiles`. That would be one more piece of state that has to be set in the right order, and the comment in `IsFileSupported` already has to warn about such an ordering for the extraction. Passing the list as an argument to `ReportInvalidArchiveStructure` keeps the dependency visible and leaves nothing behind for a later sniff. The required names themselves are constant, so they move out of the method into a static read-only array.

The wording needs some care. The error text comes from a resource class and is probably translated, so I do not want to put an English phrase such as "missing parts" into the code. Part names are the same in every language, so a bracketed list after the existing text reads acceptably anywhere without a new resource entry. Should a maintainer later want a full sentence, the resource text can take that over, but that belongs in another file. I assume `ReportError` takes the finished string as it is, since it is handed the resource text directly today; that is worth confirming against the base class.

The names are stored with backslashes because they are matched against extracted paths. Inside the package, though, the separator is a forward slash, and that is what a zip tool shows the user. A small helper, `ToPartName`, makes that replacement for display only. The comparison itself keeps the backslash form, since altering it would touch which files pass. For `[Content_Types].xml` the helper changes nothing, as there is no separator in it.

One limit stays and should be understood. The match is on the whole path string through the list's `Contains`, so unless the list the service returns compares in some looser way, a listing that gives `X\Word\document.xml` fails today and will still fail, now with `word/document.xml` named as missing. That is accurate as far as the check goes, and arguably more helpful than before, because the expected spelling is now on display. Loosening the comparison would accept files that are refused today, and the rest of the filter would have to be checked for that, so I leave it alone.

As for side effects, `All` stops at the first failure while the filter always looks at all three names; against an in-memory list of paths that costs nothing noticeable. The component builder creates the sniffer from its container factory, and none of this touches how the sniffer is constructed. The two comments that describe the flow have to follow: the one above the extraction call names `IsValidArchiveStructure`, which goes away, and the file header says only that each failed check sends an error.

Tests should use a stubbed file service with a chosen extraction path and listing. One case with a single part absent should pin that the reported message starts with the resource text and contains that part and neither of the others. One with an empty listing should pin all three names, in the order content types, relationships, main document, with forward slashes. A complete listing should produce no structure error. Any existing test that compares the structure error for equality with the resource text will need its expectation updated, since that is the one difference a caller can notice.

@@ -2,8 +2,9 @@
  * Decides whether a file is a usable DOCX package. The file must exist and be non-empty. It is
  * then extracted through the file service, and the extracted file list must include the content
  * types part, the package relationships and the main document part. Each failed check sends an
- * error through the base sniffer's reporter and returns false. Before these checks run, common
- * settings are loaded from the settings group.
+ * error through the base sniffer's reporter and returns false; the structure error also names the
+ * parts that were not found. Before these checks run, common settings are loaded from the
+ * settings group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal class DocxSniffer : MicrosoftOfficeSniffer
     {
+        /// <summary>
+        /// The parts every DOCX package must hold, relative to the extraction path. They are
+        /// reported in this order when missing.
+        /// </summary>
+        private static readonly string[] RequiredPartPaths =
+        {
+            "[Content_Types].xml",
+            "_rels\\.rels",
+            "word\\document.xml"
+        };
+
         private readonly IFileService _fileService;
         private string _archiveContentPath;
         private IList<string> _archiveFiles;
@@ -42,22 +54,37 @@
                 return false;
             }
 
-            // Sets the extraction path and file list that IsValidArchiveStructure reads, so it
-            // must run before that check.
+            // Sets the extraction path and file list that GetMissingParts reads, so it must run
+            // before that check.
             ExtractArchive();
 
-            if (!IsValidArchiveStructure())
+            var missingParts = GetMissingParts();
+            if (missingParts.Count > 0)
             {
-                ReportInvalidArchiveStructure();
+                ReportInvalidArchiveStructure(missingParts);
                 return false;
             }
 
             return true;
         }
 
-        private void ReportInvalidArchiveStructure()
+        /// <summary>
+        /// Reports the structure error, followed by the names of the missing parts in brackets.
+        /// </summary>
+        private void ReportInvalidArchiveStructure(IEnumerable<string> missingParts)
         {
-            ReportError(DocxStringResources.InvalidArchiveStructure);
+            // Part names are the same in every language, so they can follow the resource text
+            // without any wording of their own.
+            var partNames = string.Join(", ", missingParts.Select(item => ToPartName(item)).ToArray());
+            ReportError(string.Format("{0} ({1})", DocxStringResources.InvalidArchiveStructure, partNames));
+        }
+
+        /// <summary>
+        /// Gives the name as it appears inside the package, where the separator is a forward slash.
+        /// </summary>
+        private static string ToPartName(string partPath)
+        {
+            return partPath.Replace('\\', '/');
         }
 
         private void ExtractArchive()
@@ -66,18 +93,18 @@
             _archiveFiles = _fileService.GetFiles(_archiveContentPath);
         }
 
-        private bool IsValidArchiveStructure()
+        /// <summary>
+        /// Lists the required parts that were not extracted. An empty list means that the archive
+        /// structure is valid.
+        /// </summary>
+        private IList<string> GetMissingParts()
         {
-            var requiredFileNames = new List<string>
-            {
-                "[Content_Types].xml", "_rels\\.rels", "word\\document.xml"
-            };
-
             // Compares whole path strings with List Contains, so the service's listed paths must
-            // equal the extraction path combined with these backslash-separated names. For
+            // equal the extraction path combined with the backslash-separated required paths. For
             // example, extraction to X requires X\word\document.xml to appear.
-            var result = requiredFileNames.All(item => _archiveFiles.Contains(Path.Combine(_archiveContentPath, item)));
-            return result;
+            return RequiredPartPaths
+                .Where(item => !_archiveFiles.Contains(Path.Combine(_archiveContentPath, item)))
+                .ToList();
         }
 
         private bool IsEmptyFile()
